Service-address files are recognised by loose text matching, which gives wrong results. A file in a neighbouring folder whose name merely begins like the service-address folder is treated as a service address, and so is the folder's own path. The deleted-model extension is looked for anywhere in a file name, not just at its end.

Only files really inside the folder should count, whatever the letter case, user culture, separator style or repeated separators. The extension should be dropped only where it ends the name, in any letter case. Filtering a file list and scanning the folder should follow the same naming rule.

The filtering loop asks for the base path of the file's library and then runs `fileDetailDco.Name.StartsWith(serviceAddressBasePath, StringComparison.CurrentCultureIgnoreCase)`. That is a question about characters, while the question I need answered is about folders. The two agree only if the base path ends in a separator, and nothing in the loop makes sure that it does. Whether `GetServiceAddressBasePath` returns one is something I would have to check, and I prefer a test that is right either way.

Take a base path of `C:\Work\Lib\ServiceAddresses` and a file `C:\Work\Lib\ServiceAddressesOld\Orders.xml`. The present prefix test is true, because the first path is literally the start of the second, so the dictionary gains an address called `Orders.xml` for a file in a different folder. Compared by segments, the base gives `C:`, `Work`, `Lib`, `ServiceAddresses`, and the file has `ServiceAddressesOld` in fourth position. The sequences differ there, the file is skipped, and `C:\Work\Lib\ServiceAddresses\Orders.xml` still matches.

The base path is clearly meant as a folder. `RetrieveServiceAddresses` obtains it from the same call, passes it to `DirectoryExists` and enumerates what lies beneath it. So nobody can sensibly depend on it being a partial name that several siblings share. Scanning the folder can never return a file from `ServiceAddressesOld`, whereas filtering a list can, and that disagreement between the two routes is the heart of the problem.

The naming step has a similar looseness. It builds a dotted extension from the setting and hands it to `RemoveLastOccurrence` together with the file name. Going by its name, that helper removes the last match wherever it stands. With the setting at `deleted`, `Orders.xml.deleted` becomes `Orders.xml`, which is right, but `Orders.deletedItems.xml` probably becomes `OrdersItems.xml`, a name no file has. An extension is by definition at the end, so I check the end and cut only there: the first example still gives `Orders.xml` and the second keeps its full name.

I considered simply appending a separator to the base path before the prefix test. It would fix the sibling folder, but it needs care when the path already ends in a separator, and it still fails when one path uses the alternate separator or a doubled one. `Path.GetFullPath` would normalise more, but it resolves relative paths against the current directory and can reject odd input, which is too much for a filter over given names. Splitting on the two separator characters that `Path` defines and dropping empty pieces covers trailing, mixed and doubled separators with one rule.

For the comparison I move from the current culture to `StringComparer.OrdinalIgnoreCase`. Paths are not prose, and whether a file belongs to a library should not depend on the user's regional settings. Under a Turkish culture, for instance, `I` and `i` are not a case pair, so `SERVICEADDRESSES` and `serviceaddresses` do not match today; ordinally they do. Case is still ignored, as it is now. The extension check uses the same kind of comparison, so `Orders.xml.DELETED` also loses its ending.

As for structure, both public routes need the same four things: the base path, the dotted extension, the project and the library. I gather them in a small private nested class, `ServiceAddressFolder`, which answers `Contains` for a path and builds an address through `CreateServiceAddress`. Two static helpers would also do, but each caller would then go on passing the same values around. With one object, the rule for what lies in the folder and the rule for naming stand side by side, and `GetServiceAddressFolder` is the only place that builds it.

The boundary case is a name equal to the base path itself. The present test accepts it, since a string starts with itself, and would yield an address named after the folder. The scan filters directories out, so I require the file to have more segments than the base. An entirely empty base path has no segments and therefore still accepts any non-empty file path, much as an empty prefix does today. I do not resolve `..` segments; the present test does not either.

I split the base path inside `Contains` rather than in the constructor. The scan only needs `BasePath` to hand on to the file system service, so it should not start depending on the path being splittable. `DirectoryExists` and the enumeration receive exactly the string they receive now, and a missing folder still gives an empty list. Building the folder object inside the loop keeps it per file, which matters because each file may resolve to another library.

In the scan loop the null check around the new address can go. The present helper returns the result of a constructor call, which is never null, and so does `CreateServiceAddress`. Every file that the enumeration yields is therefore added, in the same order as before. The dictionary is still keyed by the `FileDetailDco`, and a repeated key still throws.

Tests should pin the filter with a base path that has no trailing separator: a file directly inside, a file in a sub-folder, a file in the `ServiceAddressesOld` sibling, and the folder path itself. The first two are kept and the last two are not. The same set with a trailing separator on the base must give the same answers, and one case with differing letter case under a Turkish culture guards the ordinal comparison. Since the separators come from `Path`, tests with backslash paths only make sense on Windows.

For naming, I would run `Orders.xml`, `Orders.xml.deleted` and `Orders.deletedItems.xml` through both the filter and the scan and expect `Orders.xml`, `Orders.xml` and `Orders.deletedItems.xml` each time. Code elsewhere that turns an address name back into a path probably appends the extension at the end, which fits this rule better than the present one, but that is worth confirming.

@@ -3,7 +3,9 @@
  * by filtering a given list of model files or by scanning that folder. Every
  * LoadComponentDefinitions overload ends in the one taking a library lookup function, which keys
  * each result by its FileDetailDco. Each address is named after its file, with the deleted-model
- * extension removed.
+ * extension removed where it ends the file name. Both ways use ServiceAddressFolder, which compares
+ * whole path segments, so a neighbouring folder with a similar name is not mistaken for the base
+ * folder.
  */
 namespace Renravel.Dal
 {
@@ -68,14 +70,14 @@
 
                 // Computed per file, because each file can resolve to a different library and so
                 // to a different base path.
-                var serviceAddressBasePath = this.fileSystemPathDao.GetServiceAddressBasePath(projectDco, libraryDco);
-                // A plain case-insensitive, current-culture string prefix test on the full path
-                // decides whether the file counts as a service address.
-                if (fileDetailDco.Name.StartsWith(serviceAddressBasePath, StringComparison.CurrentCultureIgnoreCase))
+                var serviceAddressFolder = this.GetServiceAddressFolder(projectDco, libraryDco);
+                // Only a file that really lies inside the folder, at any depth, counts as a
+                // service address.
+                if (serviceAddressFolder.Contains(fileDetailDco.Name))
                 {
                     // Dictionary.Add throws ArgumentException if the same FileDetailDco key
                     // appears twice in the input.
-                    editableComponentDcos.Add(fileDetailDco, this.InitialiseServiceAddressDco(fileDetailDco.Name, projectDco, libraryDco));
+                    editableComponentDcos.Add(fileDetailDco, serviceAddressFolder.CreateServiceAddress(fileDetailDco.Name));
                 }
             }
         }
@@ -84,21 +86,17 @@
         {
             var serviceAddresses = new List<ServiceAddressDco>();
 
-            var serviceAddressPath = this.fileSystemPathDao.GetServiceAddressBasePath(project, library);
+            var serviceAddressFolder = this.GetServiceAddressFolder(project, library);
             // A missing folder yields an empty list rather than an error.
-            if (this.fileSystemAccessService.DirectoryExists(serviceAddressPath))
+            if (this.fileSystemAccessService.DirectoryExists(serviceAddressFolder.BasePath))
             {
                 // Directory entries are filtered out, so only files become addresses.
                 var filteredEntries = this.fileSystemAccessService.EnumerateFileSystemEntries(
-                    serviceAddressPath, "*", true).Where(entry => !this.fileSystemAccessService.IsDirectory(entry));
+                    serviceAddressFolder.BasePath, "*", true).Where(entry => !this.fileSystemAccessService.IsDirectory(entry));
 
                 foreach (var filteredEntry in filteredEntries)
                 {
-                    var serviceAddresseDco = this.InitialiseServiceAddressDco(filteredEntry, project, library);
-                    if (serviceAddresseDco != null)
-                    {
-                        serviceAddresses.Add(serviceAddresseDco);
-                    }
+                    serviceAddresses.Add(serviceAddressFolder.CreateServiceAddress(filteredEntry));
                 }
             }
 
@@ -108,14 +106,68 @@
 
         #region Private Methods
 
-        private ServiceAddressDco InitialiseServiceAddressDco(string path, ProjectDco project, LibraryDco library)
+        private ServiceAddressFolder GetServiceAddressFolder(ProjectDco project, LibraryDco library)
         {
+            var basePath = this.fileSystemPathDao.GetServiceAddressBasePath(project, library);
             // The setting gets a leading dot, so for example deleted becomes .deleted.
-            // RemoveLastOccurrence receives that text together with the file name, which
-            // Path.GetFileName has stripped of its directory.
             var deletedModelFileExtension = $".{this.settings.DeletedModelFileExtension}";
 
-            return new ServiceAddressDco(Path.GetFileName(path).RemoveLastOccurrence(deletedModelFileExtension), project, library);
+            return new ServiceAddressFolder(basePath, deletedModelFileExtension, project, library);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        // The service-address base folder of one library. It decides which files lie inside the
+        // folder and how their addresses are named.
+        private sealed class ServiceAddressFolder
+        {
+            private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            private readonly string deletedModelFileExtension;
+
+            private readonly LibraryDco library;
+
+            private readonly ProjectDco project;
+
+            public ServiceAddressFolder(string basePath, string deletedModelFileExtension, ProjectDco project, LibraryDco library)
+            {
+                this.BasePath = basePath;
+                this.deletedModelFileExtension = deletedModelFileExtension;
+                this.project = project;
+                this.library = library;
+            }
+
+            public string BasePath { get; }
+
+            public bool Contains(string path)
+            {
+                var folderSegments = SplitPath(this.BasePath);
+                var pathSegments = SplitPath(path);
+
+                // The folder itself is not one of its files, so the path needs a further segment.
+                return pathSegments.Length > folderSegments.Length
+                    && folderSegments.SequenceEqual(pathSegments.Take(folderSegments.Length), StringComparer.OrdinalIgnoreCase);
+            }
+
+            public ServiceAddressDco CreateServiceAddress(string path)
+            {
+                var name = Path.GetFileName(path);
+                // The same text in the middle of a name belongs to the name and stays.
+                if (name.EndsWith(this.deletedModelFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - this.deletedModelFileExtension.Length);
+                }
+
+                return new ServiceAddressDco(name, this.project, this.library);
+            }
+
+            private static string[] SplitPath(string path)
+            {
+                // Dropping empty entries makes trailing and doubled separators irrelevant.
+                return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         #endregion
